Renaming the timeline view takes three separate settings today. ViewSelectorCaption, GoToDateDialogCaption and ContextMenuCaption each hold their own text, so a page that calls the view "Plan" has to repeat the word three times, and missing one leaves the view under two names.

Add a CommonCaption property that supplies the text for all three. A caption that is given its own text must keep it, whichever is set first, and clearing CommonCaption must bring back the built-in texts for the rest. Pages that never set CommonCaption must behave as they do now.

The view has three captions and no notion that they name the same thing. ViewSelectorCaption forwards to ShortDisplayName, GoToDateDialogCaption forwards to DisplayName and ContextMenuCaption forwards to MenuCaption, and each of those passes the value straight to the base member of the same name. Nothing ties them together, so a rename is three assignments that the page author has to keep in step by hand.

What I want is one text that fills whichever captions nobody has set individually. The name CommonCaption says that it is shared and sits clearly beside the three specific ones. The specific ones keep their names, their getters and their meaning, because a short label in the view selector and a longer one in the dialog is a perfectly good use.

The obvious way is to resolve the fallback in the getters: return the specific text if there is one, otherwise the common one. That does not work well here. The members on this class are declared with new, so code that holds the view as its base type reads the base property and never reaches my getter. The scheduler's rendering probably does exactly that. The text therefore has to be written into the base members, and the getters can stay as they are.

Writing into the base raises the next question, which is how to know whether a caption has been set individually. Comparing the current text with the built-in one is not reliable: somebody may deliberately assign the very text that the base supplies, and CommonCaption would then overwrite it. I need to record the assignment itself. The setters of ShortDisplayName, DisplayName and MenuCaption are the right place, since both the alias and the base name go through them, and recording there covers either spelling.

Each caption then needs the same small set of facts: how to read and write its base member, the built-in text, and whether it has text of its own. Three copies of those fields with three copies of the rules would be easy to get out of step, so I put them in a private nested class, CaptionSlot, and give the view one slot per caption. The slots take delegates over the base properties and are created in the constructor, because a field initializer cannot refer to the instance. The constructor signature does not change, so the view repository, which creates the view with new BootstrapTimelineView(s), is unaffected.

The built-in text has to be captured before anything replaces it, or there is nothing to go back to when CommonCaption is cleared. I read it just before the first write through a slot, whether that write comes from a specific caption or from the common one. Reading it in the constructor would also be possible, but it would fix the text earlier than necessary, and views whose captions are never touched have no use for it.

Take a view whose base texts are all "Timeline", purely as an illustration. Today, assigning "Plan" to ViewSelectorCaption changes ShortDisplayName only, and the dialog and menu captions still say "Timeline". With the new property, CommonCaption = "Plan" makes all three read "Plan". Setting CommonCaption back to an empty string makes all three read "Timeline" again.

Now mix the two. If ViewSelectorCaption is "P" and CommonCaption is then set to "Plan", the slot for the selector already has its own text and is skipped, so the selector says "P" while the dialog and the menu say "Plan". In the other order, CommonCaption first writes "Plan" everywhere and the later assignment replaces it with "P" in the selector alone. The result is the same, which matters because attribute order in markup should not decide what the user sees. Clearing CommonCaption afterwards leaves "P" where it is.

There is one deliberate exception to the ownership rule. When a caption is assigned exactly the text that CommonCaption currently holds, it counts as following it rather than as having its own. The three captions carry no default value, so a designer probably writes them out beside CommonCaption with the same text. Without this rule, reloading such a page would freeze all three, and a later change of CommonCaption would do nothing. It also gives code a way to hand a caption back: assign CommonCaption to it. The rule depends on CommonCaption being set first; a matching text assigned earlier stays the caption's own.

That exception must not apply while CommonCaption is unset. Assigning an empty string to MenuCaption is allowed today and goes to the base as it stands. If the empty text were compared with an empty CommonCaption, the assignment would look like following and a later CommonCaption would overwrite it. So with no common text, every assignment counts as the caption's own, empty and null included, and the value is still passed on unchanged.

CommonCaption treats null as empty, so its getter never returns null and matches its declared default of an empty string. Setting it to the value that it already has does nothing, which means a fresh view given an empty CommonCaption never writes to the base members at all. A view that never uses the property sees only one difference inside: an assignment reads the base text once before writing. No caption comes out differently.

I leave XtraSerializableProperty off the new property on purpose. The three captions already carry that attribute, so their resulting texts are covered, and adding a fourth entry would alter what saved layouts contain for no gain. The comments beside the aliases should say what the new property does to them, and the summary at the top of the class, which says that the base members are re-declared only to hide them, stops being true and has to be reworded.

Two limits remain. Code that assigns through a base-typed reference bypasses the setters here, so that text is not recorded as the caption's own and CommonCaption will replace it. And if the base restores caption texts from view state, it probably does so on its own members too; how that combines with a CommonCaption set only on the first request still has to be checked. A page that sets it in markup assigns it again on every request.

Tests should pin the combinations rather than the plumbing: CommonCaption alone reaches all three base members when read through a base-typed reference; a specific caption wins in both orders; clearing restores the built-in texts and leaves the specific one alone; an explicitly empty caption survives a later CommonCaption; assigning the common text to a caption makes it follow again. One more should confirm that a view without CommonCaption returns exactly what is assigned to each caption.

@@ -3,7 +3,8 @@
  * view-level CSS class object and passes that same object to BootstrapTimelineViewStyles in
  * CreateStyles. ScrollAreaHeight exposes the scroll area height as a whole number of pixels,
  * translating to and from the Unit stored in Styles. Three caption properties alias the base
- * display names and menu caption; those base members are re-declared only to hide them.
+ * display names and menu caption; those base members are re-declared to hide them and to note
+ * which captions were given their own text. CommonCaption supplies the text of the others.
  * CreateFactoryHelper supplies the Bootstrap timeline factory helper.
  */
 using System;
@@ -18,6 +19,11 @@
 	public class BootstrapTimelineView : TimelineView, Internal.IBootstrapSchedulerView {
 		public BootstrapTimelineView(BootstrapScheduler scheduler)
 			: base(scheduler) {
+			// The slots write to the base members, so code that holds the view as its base type
+			// reads the same captions.
+			viewSelectorSlot = new CaptionSlot(() => base.ShortDisplayName, text => base.ShortDisplayName = text);
+			goToDateDialogSlot = new CaptionSlot(() => base.DisplayName, text => base.DisplayName = text);
+			contextMenuSlot = new CaptionSlot(() => base.MenuCaption, text => base.MenuCaption = text);
 			}
 		#region CssClasses
 		/// <summary>
@@ -63,6 +69,33 @@
 			}
 		}
 		#endregion
+		#region CommonCaption
+		readonly CaptionSlot viewSelectorSlot;
+		readonly CaptionSlot goToDateDialogSlot;
+		readonly CaptionSlot contextMenuSlot;
+		string commonCaption = string.Empty;
+		/// <summary>
+		/// Text for ViewSelectorCaption, GoToDateDialogCaption and ContextMenuCaption, except
+		/// those that were given their own text. Empty means that the built-in texts apply.
+		/// </summary>
+		[Description("Gets or sets the text used for every caption of the Timeline View that has no text of its own.")]
+		[AutoFormatDisable]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[Localizable(true)]
+		public string CommonCaption {
+			get { return commonCaption; }
+			set {
+				string text = value ?? string.Empty;
+				if(text == commonCaption)
+					return;
+				commonCaption = text;
+				viewSelectorSlot.Follow(text);
+				goToDateDialogSlot.Follow(text);
+				contextMenuSlot.Follow(text);
+			}
+		}
+		#endregion
 		#region ViewSelectorCaption
 		[AutoFormatDisable]
 		[XtraSerializableProperty(XtraSerializationFlags.DefaultValue)]
@@ -70,7 +103,8 @@
 		[NotifyParentProperty(true)]
 		[Localizable(true)]
 		public string ViewSelectorCaption {
-			// Forwards to ShortDisplayName; either name sets the same text.
+			// Forwards to ShortDisplayName; either name sets the same text. Until one of them is
+			// set, the text comes from CommonCaption or, if that is empty, from the base.
 			get { return ShortDisplayName; }
 			set { ShortDisplayName = value; }
 		}
@@ -82,7 +116,8 @@
 		[NotifyParentProperty(true)]
 		[Localizable(true)]
 		public string GoToDateDialogCaption {
-			// Forwards to DisplayName; either name sets the same text.
+			// Forwards to DisplayName; either name sets the same text. Until one of them is set,
+			// the text comes from CommonCaption or, if that is empty, from the base.
 			get { return DisplayName; }
 			set { DisplayName = value; }
 		}
@@ -94,7 +129,8 @@
 		[NotifyParentProperty(true)]
 		[Localizable(true)]
 		public string ContextMenuCaption {
-			// Forwards to MenuCaption; either name sets the same text.
+			// Forwards to MenuCaption; either name sets the same text. Until one of them is set,
+			// the text comes from CommonCaption or, if that is empty, from the base.
 			get { return MenuCaption; }
 			set { MenuCaption = value; }
 		}
@@ -122,21 +158,21 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new string ShortDisplayName {
 			get { return base.ShortDisplayName; }
-			set { base.ShortDisplayName = value; }
+			set { viewSelectorSlot.Assign(value, commonCaption); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public new string DisplayName {
 			get { return base.DisplayName; }
-			set { base.DisplayName = value; }
+			set { goToDateDialogSlot.Assign(value, commonCaption); }
 		}
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new string MenuCaption {
 			get { return base.MenuCaption; }
-			set { base.MenuCaption = value; }
+			set { contextMenuSlot.Assign(value, commonCaption); }
 		}
 		protected internal override DevExpress.Web.ASPxScheduler.Internal.ViewFactoryHelper CreateFactoryHelper() {
 			return new BootstrapSchedulerTimelineViewFactoryHelper();
@@ -155,5 +191,40 @@
 		/// class.
 		/// </summary>
 		BootstrapSchedulerCssClassesBase Internal.IBootstrapSchedulerView.CssClasses { get { return CssClasses; } }
+		/// <summary>
+		/// One caption stored in a base member, with its built-in text and a note of whether it
+		/// was given its own text.
+		/// </summary>
+		sealed class CaptionSlot {
+			readonly Func<string> read;
+			readonly Action<string> write;
+			string builtInText;
+			bool builtInTextKept;
+			bool hasOwnText;
+			public CaptionSlot(Func<string> read, Action<string> write) {
+				this.read = read;
+				this.write = write;
+			}
+			public void Assign(string text, string commonText) {
+				KeepBuiltInText();
+				// Repeating the common text means following it. With no common text, every
+				// assignment is the caption's own, even an empty one.
+				hasOwnText = string.IsNullOrEmpty(commonText) || text != commonText;
+				write(text);
+			}
+			public void Follow(string commonText) {
+				if(hasOwnText)
+					return;
+				KeepBuiltInText();
+				write(string.IsNullOrEmpty(commonText) ? builtInText : commonText);
+			}
+			void KeepBuiltInText() {
+				// Only the text found before the first write is the built-in one.
+				if(builtInTextKept)
+					return;
+				builtInText = read();
+				builtInTextKept = true;
+			}
+		}
 	}
 }
